Saving an export configuration currently closes its editor. After every save the list is reloaded and the selection is cleared. To change anything else, the user has to find the same export in the list again and reselect it. That is tedious when tuning several settings one after another. After a successful save, the export that was just saved should stay selected, and its editor should show the freshly loaded data. Adding, deleting and plain reloading should keep clearing the selection as they do today. If the saved export is no longer in the reloaded list, nothing should be selected.

Every mutating command in this view model ends by calling `Reload`. `Reload` fetches exports, areas and times in sequence and then sets `SelectedExport` to null. The `WhenActivated` pipeline watches `SelectedExport`, so the null also turns `SelectedExportConfigurationViewModel` into null. For `Save` this is the wrong outcome: the user was editing that export a moment ago and loses the editor as soon as the changes persist. The existing comment on `Save` even says the user must reselect the export to keep editing it. The gap is plain, and the fix belongs to this class's own job of managing the selection around reloads.

Keeping the old `SelectedExport` instance is not an option. After the reload it belongs to the previous `Exports` collection, and its configuration object is not the one the server just returned. The right target is the matching entry in the new `Exports`, found by configuration `Id`. `Delete` already treats `arg.Id` as the identity of a configuration, so matching on it is consistent. I compare with the static `Equals(object, object)` so the lookup works whatever type `Id` has, and I need `System.Linq` for `FirstOrDefault`.

I will not give `Reload` an optional parameter. `ReloadCommand` is built with `ReactiveCommand.CreateFromTask(Reload)`, and a method group with an optional argument does not convert to `Func<Task>`. An overload with the same name could also make that overload resolution harder to read. Instead I add a separately named method that takes the configuration to select, and `Reload()` becomes a thin call to it with null. The reload command, the add commands and `Delete` keep exactly their current behaviour, and only `Save` passes its argument.

The new method still sets `SelectedExport` to null before looking up the saved export. The DTO type may well compare by value. `[Reactive]` only raises a change when the new value differs from the old one, so a reloaded export equal to the previous selection would probably not re-run the pipeline. The editor would then keep the old configuration instance and the old `Areas` and `Times`. Going through null guarantees that the selection pipeline emits again. The configuration view model is then resolved fresh, and it gets `Areas` and `Times` from this reload, because those are assigned before the selection.

Some edge cases need care. If the saved export is missing from the reloaded list, for example because it was deleted elsewhere, `FirstOrDefault` gives null and the selection stays cleared, as it does today. If `Exports` came back null, the null-conditional leaves the selection null too. If one of the three requests throws, the selection step is never reached. As before, the earlier properties are updated while `SelectedExport` keeps its old value. The summary comment says this, and I reword it since the last step is now "selection" rather than only a reset. The comment in the activation pipeline should also mention the reselection after a save, because that pipeline now runs twice on a save.

Take an example. The user selects the export whose configuration `Id` is X, changes a setting and executes `SaveCommand` with that configuration. Today, after the upsert and reload, `SelectedExport` is null and `SelectedExportConfigurationViewModel` is null. With the new lines, `SelectedExport` becomes the entry of the new `Exports` whose `Configuration.Id` equals X. The pipeline then yields a configuration view model bound to that reloaded configuration.

A second example is `DeleteCommand`, or any add command. Both before and after, the reload ends with `SelectedExport` null, because those paths still call `Reload()`.

A test should cover several things. Saving a configuration should leave `SelectedExport` pointing at the reloaded DTO with the same `Id`, not at the old instance. `SelectedExportConfigurationViewModel` should be non-null and hold the reloaded configuration. When the API client's `GetExports` omits the saved `Id`, the selection should be null. `ReloadCommand`, `DeleteCommand` and the add commands should still clear the selection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -176,7 +177,7 @@
                 d =>
                 {
                     // Re-runs on every SelectedExport change, including the reset to null at the
-                    // end of each reload.
+                    // end of each reload and the reselection of the saved export after a save.
                     this.WhenAnyValue(x => x.SelectedExport)
                         .Select(export =>
                         {
@@ -309,21 +310,31 @@
         }
 
         /// <summary>
-        /// The same upsert call the add methods use; the reload afterwards replaces Exports, so the
-        /// user must reselect the export to keep editing it.
+        /// The same upsert call the add methods use. The reload afterwards replaces Exports, so the
+        /// saved export is looked up again by its Id and selected, letting the user keep editing it
+        /// against the freshly loaded configuration.
         /// </summary>
         private async Task Save(IExportConfiguration arg)
         {
             await _apiClient.UpsertConfiguration(arg).ConfigureAwait(true);
-            await Reload().ConfigureAwait(true);
+            await ReloadAndSelect(arg).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Refetches exports, areas and times and leaves nothing selected.
+        /// </summary>
+        private Task Reload()
+        {
+            return ReloadAndSelect(null);
         }
 
         /// <summary>
         /// The three requests run one after another. If a later one throws, the earlier properties
-        /// are already updated and SelectedExport is not cleared, because the reset is the last
-        /// step.
-        /// </summary>
-        private async Task Reload()
+        /// are already updated and SelectedExport is not changed, because the selection is the last
+        /// step. When a configuration is given, the export with the same Id in the new Exports is
+        /// selected; if there is none, the selection stays cleared.
+        /// </summary>
+        private async Task ReloadAndSelect(IExportConfiguration? configurationToSelect)
         {
             Exports = await _apiClient.GetExports().ConfigureAwait(true);
             Areas = await _apiClient.GetAreas().ConfigureAwait(true);
@@ -331,6 +342,14 @@
             // Clearing the selection also drops the configuration view model, so no editor keeps
             // pointing at a configuration object from the previous load.
             SelectedExport = null;
+            if (configurationToSelect != null)
+            {
+                // Going through null first makes the selection pipeline run even if the reloaded
+                // export compares equal to the previous selection, so the editor is always rebuilt
+                // with the fresh Areas, Times and configuration.
+                SelectedExport = Exports?.FirstOrDefault(
+                    export => Equals(export.Configuration.Id, configurationToSelect.Id));
+            }
         }
     }
 }
